The tool advisor spreadsheet lists its columns in the order they were added to the result grid and ignores any display position they carry. Columns should run left to right as the desktop grid shows them, so both views of a result agree. Hidden columns stay out.

Convert has ToolAdvisorResultGridHelper fill an off-screen RadTreeListView, then takes grid.Columns filtered by IsVisible. That enumeration follows the order of insertion. A Telerik grid places its columns by DisplayIndex, which may differ from the insertion order, and nothing here reads it. Whenever those positions put the visible columns in an order other than that of insertion, the spreadsheet therefore departs from the desktop grid it is meant to mirror. Whether the helper assigns positions today still has to be checked; the conversion should not depend on it adding columns in exactly the displayed order.

A plain OrderBy on DisplayIndex is tempting, but a negative index means that no position is set, and such columns would all sort ahead of one explicitly placed at 0. I prefer to start from the unpositioned columns in their existing order and insert the positioned ones at their index, lowest first. Display positions count hidden columns too, so the visibility filter has to come after the ordering. An index past the end lands at the end, and columns sharing an index keep their relative order because each insertion goes no earlier than just after the previous one.

Take A and B without a position and C at 0, all visible. The present expression gives A, B, C; the new ordering gives C, A, B. With A at 2, B at 0 and a hidden C at 1, the present result is A, B and the new one is B, A. If no column has a position, the list is the same as today.

CreateRow walks the list it is given, so cells follow the new order without any change there. The feature sequence page and the adapter advisor results both call Convert and will both receive the reordered columns, which is the intended difference; any code that picks a column by fixed number needs checking. Tests should pin the two examples, the case with no positions, and equal or too large indexes.

@@ -4,6 +4,7 @@
  * a column and an item. Headers and filtered headers are taken from the same columns, so cells and
  * headers line up by index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,7 +39,7 @@
             var grid = new RadTreeListView();
             ToolAdvisorResultGridHelper.CreateResultGrid(grid, preAssemblies);
             // Hidden columns are dropped here, so every row has one cell per remaining column.
-            var columns = grid.Columns.Where(x => x.IsVisible).ToList();
+            var columns = GetVisibleColumnsInDisplayOrder(grid);
 
             var rows = new List<SpreadSheetRow>();
             foreach (var assembly in preAssemblies.DisplayedAssemblies)
@@ -61,6 +62,22 @@
             return spreadSheet;
         }
 
+        private static List<GridViewColumn> GetVisibleColumnsInDisplayOrder(RadTreeListView grid)
+        {
+            // A negative display index means that no position is set. Those columns keep their
+            // order and fill the places that the positioned columns leave free.
+            var ordered = grid.Columns.Where(x => x.DisplayIndex < 0).ToList();
+            var position = 0;
+            foreach (var column in grid.Columns.Where(x => x.DisplayIndex >= 0).OrderBy(x => x.DisplayIndex))
+            {
+                position = Math.Min(Math.Max(column.DisplayIndex, position), ordered.Count);
+                ordered.Insert(position, column);
+                position++;
+            }
+            // Display positions count hidden columns too, so these are dropped last.
+            return ordered.Where(x => x.IsVisible).ToList();
+        }
+
         private SpreadSheetRow CreateRow(List<GridViewColumn> columns, ResultItemViewModel item)
         {
             var row = new SpreadSheetRow { Model = item };
